When we query DETRAN for a client's exams, the process's exams are merged silently. The operator only gets a generic success message, whether the reply brought four exams, one, or none at all. To find out what happened they have to compare the exam grid with memory.

After an exam query, the closing message should say what was done with each exam that came back: which exam, its date, the resulting situation, and whether it was added, filled a pending entry or was already there. If no dated exam came back, it should say so. How exams are merged must not change.

The handler for operation "1000" is the odd one out in the completion dispatch. The comment above that branch says handlers report through the out Mensagem, yet TrataExames is called with the reply alone and returns void. It has no way to tell the completion code anything, so the operator is left with whatever general text that method already holds, probably a plain success sentence.

This matters because the merge is not trivial. TrataExame does one of three things for a dated exam: it updates the situation of a row already on that date, puts the date and situation into a row whose DataHoraRealizacao is DateTime.MinValue, or creates a new row with the next attempt number. It also does nothing at all when the date is DateTime.MinValue. From the outside, those four outcomes look the same until someone reads the grid row by row.

The information exists only at the moment each branch runs. Afterwards every touched row carries Alterou set to true, including one whose situation was already right, so the flag cannot tell a real update from a repeat. Comparing the old and new lists after the fact is no better: the copy made in TrataExames holds the same row objects, so the earlier situation is overwritten by then. I therefore want each branch to record its own outcome as it acts.

I collect those outcomes in a List<string> that TrataExames creates and passes to the four TrataExame calls, together with the name of the exam. Returning a string from TrataExame is the obvious alternative, but it would force the caller to filter out empty results for absent exams and would need a return at the far end of the nested branches. With the list, an exam without a date simply contributes no line, and the control flow of the merge stays as it is.

TrataExames then gains an out Mensagem, in keeping with the convention the dispatch comment describes. With at least one line it reports the success sentence followed by the lines, in the order the exams are handled: medical, psychological, theoretical, practical. With none it says that no dated exam came back and that the process's exams were not altered. Both texts are non-empty, so the operator always gets a specific answer from a successful exam query.

Take a reply whose DtExameMedico is 10/03/2015 and whose ResultadoMedico is "Apto", with one existing row for that item on a different date and no pending row. Today the third branch creates a row with situation "A" and Tentativa 2, and nothing about it reaches the completion code. Under the new lines the same row is created with the same values, and the message includes "Exame médico de 10/03/2015: aprovado (tentativa 2 incluída)."

Now run the same query again. The row is found on that date, its Situacao is set to "A" once more and Alterou becomes true, exactly as at present. The line now ends in "situação mantida", because I read the situation before overwriting it. Had the row held "R" beforehand, the line would end in "situação anterior: reprovado", which is the case an operator most wants to notice. That comparison has to happen before the assignment, or it would always report no change.

The situations are stored as single letters, and a message showing "A" or "R" would be a poor one. A small function turns "A", "R" and "N" into words. The "N" wording comes from the practical exam call, which passes "Nao realizado" as its result and "N" as its adverse situation. A row already on the date might have no situation yet, so an empty or null value reads as "sem situação", and any other code is shown as it stands rather than hidden behind a guess.

The practical exam deserves a remark. Since its expected result is empty and the supplied result never is, it always ends up as "N" when it has a date. The summary will therefore say "não realizado" for it. That is faithful to what the merge stores, and I do not want the message to claim more than the grid does.

The new-attempt branch can also move up unchanged rows of the same item that have a higher attempt number. I leave that out of the summary: it is a consequence of the insertion, not something DETRAN returned, and listing renumbered rows would bury the useful line. The attempt number I print is the one assigned to the new row, and the renumbering loop only touches rows above it, so the printed number stays correct.

I keep the computation of Situacao inside each branch rather than lifting it to the top of TrataExame. The call to Resultado.ToLower() must run only when there is a date, since an absent exam may well arrive with no result text. The record is taken from the row right after the existing assignments, so the summary and the grid cannot disagree. The date is formatted as day, month and year without the time, which is enough to identify an exam in a dialog.

A test should pin down one line per outcome: a new attempt with its number, a pending row filled, a repeat on the same date with the same situation, and a repeat where the situation changes from "R" to "A". It should also cover a reply whose four dates are all DateTime.MinValue, expecting the no-exam text and untouched rows, and a mixed reply, expecting only the dated exams in handling order. In every case the resulting Situacao, DataHoraRealizacao, Tentativa and Alterou values should match what the merge produces today. The callers I know of start exam work through other methods of this control, but a private call to TrataExames elsewhere in the partial class still has to be checked for.

@@ -150,7 +150,7 @@
             if (strErro == string.Empty && retWs != null)
             {
                 if (retWs.GetOperacao == "1000")
-                    TrataExames((Retorno1000) retWs);
+                    TrataExames((Retorno1000) retWs, out Mensagem);
                 else if (retWs.GetOperacao == "1010")
                 {
                     // Code "E040" asks the user to confirm the data from GetStringDados. On Yes it
@@ -333,9 +333,10 @@
 
         /// <summary>
         /// Reads the four exam item ids from parameters and merges each exam from the reply into a
-        /// copy of the exams grid.
-        /// </summary>
-        private void TrataExames(Retorno1000 ret)
+        /// copy of the exams grid. Mensagem lists what was done with each exam that came with a
+        /// date, or tells that none did.
+        /// </summary>
+        private void TrataExames(Retorno1000 ret, out string Mensagem)
         {
             BindingList<ProcessosExames> lst = new BindingList<ProcessosExames>();
 
@@ -349,12 +350,15 @@
             int IdExameTeorico = Util.Util.ParseInt(pc1.GetByChave("ID_EXAME_TEORICO", frm._id_usuario).Valor);
             int IdExamePratico = Util.Util.ParseInt(pc1.GetByChave("ID_EXAME_PRATICO", frm._id_usuario).Valor);
 
-            TrataExame(ret.DtExameMedico, IdExameMedico, ref lst, ret.ResultadoMedico, "apto", "R");
-            TrataExame(ret.DtExamePsicologo, IdExamePsicologico, ref lst, ret.ResultadoPsicologo, "apto", "R");
-            TrataExame(ret.DataExame, IdExameTeorico, ref lst, ret.ResultadoExame, "aprovado", "R");
+            // Each exam with a date adds one line here, in the order of the calls below.
+            List<string> Resumo = new List<string>();
+
+            TrataExame(ret.DtExameMedico, IdExameMedico, ref lst, ret.ResultadoMedico, "apto", "R", "Exame médico", Resumo);
+            TrataExame(ret.DtExamePsicologo, IdExamePsicologico, ref lst, ret.ResultadoPsicologo, "apto", "R", "Exame psicológico", Resumo);
+            TrataExame(ret.DataExame, IdExameTeorico, ref lst, ret.ResultadoExame, "aprovado", "R", "Exame teórico", Resumo);
             // The practical exam always passes "Nao realizado" with an empty expected result.
             // Whenever its date is present its situation therefore becomes "N".
-            TrataExame(ret.DtExamePraticaVeicular, IdExamePratico, ref lst, "Nao realizado", string.Empty, "N");
+            TrataExame(ret.DtExamePraticaVeicular, IdExamePratico, ref lst, "Nao realizado", string.Empty, "N", "Exame prático", Resumo);
 
             // The key groups rows by item and then by attempt. For example, item 3 attempt 2 gives
             // 300002 and sorts before item 4 attempt 1 at 400001. This holds while Tentativa stays
@@ -371,6 +375,16 @@
             frmP.dgvExames.DataSource = lst;
             CarregaObjeto();
             AcertaSitExames();
+
+            if (Resumo.Count == 0)
+            {
+                Mensagem = "Consulta concluída, mas nenhum exame com data foi retornado.\r\n Os exames do processo não foram alterados.";
+            }
+            else
+            {
+                Mensagem = "Operação concluída com sucesso.\r\n " + string.Join("\r\n ", Resumo);
+            }
+
             // _AlteracaoEspecial is only ever set to true here, when at least one row was marked
             // Alterou. It is not reset when nothing changed.
             foreach (ProcessosExames pe in lst)
@@ -383,11 +397,39 @@
             }
         }
         /// <summary>
+        /// Text shown to the user for a situation code. Unknown codes are shown as they are.
+        /// </summary>
+        private string DescreveSituacaoExame(string Situacao)
+        {
+            switch (Situacao)
+            {
+                case "A":
+                    return "aprovado";
+                case "R":
+                    return "reprovado";
+                case "N":
+                    return "não realizado";
+                default:
+                    return string.IsNullOrEmpty(Situacao) ? "sem situação" : Situacao;
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the exams summary, for example
+        /// "Exame médico de 10/03/2015: aprovado (tentativa 2 incluída)."
+        /// </summary>
+        private string LinhaResumoExame(string NomeExame, DateTime Data, string Situacao, string Acao)
+        {
+            return string.Format("{0} de {1}: {2} ({3}).", NomeExame, Data.ToString("dd/MM/yyyy"), DescreveSituacaoExame(Situacao), Acao);
+        }
+
+        /// <summary>
         /// A date equal to DateTime.MinValue means the reply has no such exam, and nothing changes.
         /// The situation is "A" when the lower-cased result equals ResultadoCorreto exactly, so
-        /// "Apto" gives "A" and "Inapto" gives SitAdversa.
-        /// </summary>
-        private void TrataExame(DateTime Data, int IdExame, ref BindingList<ProcessosExames> lst, string Resultado, string ResultadoCorreto, string SitAdversa)
+        /// "Apto" gives "A" and "Inapto" gives SitAdversa. Every exam with a date adds one line to
+        /// Resumo, headed by NomeExame.
+        /// </summary>
+        private void TrataExame(DateTime Data, int IdExame, ref BindingList<ProcessosExames> lst, string Resultado, string ResultadoCorreto, string SitAdversa, string NomeExame, List<string> Resumo)
         {
             int IdExame1 = IdExame;
             DateTime Data1 = Data;
@@ -399,8 +441,12 @@
                 if (System.Linq.Enumerable.Any<ProcessosExames>(lst, p => p.IDItens == IdExame1 && p.DataHoraRealizacao == Data1))
                 {
                     ProcessosExames pe = System.Linq.Enumerable.First<ProcessosExames>(lst, p => p.IDItens == IdExame1 && p.DataHoraRealizacao == Data1);
+                    // Read before the assignment, so the summary can tell a repeat from a change.
+                    string SitAnterior = pe.Situacao;
                     pe.Situacao = Resultado.ToLower() == ResultadoCorreto ? "A" : SitAdversa;
                     pe.Alterou = true;
+                    Resumo.Add(LinhaResumoExame(NomeExame, Data1, pe.Situacao,
+                        SitAnterior == pe.Situacao ? "situação mantida" : "situação anterior: " + DescreveSituacaoExame(SitAnterior)));
                 }
                 // Otherwise a pending row of the item (no date yet) takes the date and situation.
                 else if (System.Linq.Enumerable.Any<ProcessosExames>(lst, p => p.IDItens == IdExame1 && p.DataHoraRealizacao == DateTime.MinValue))
@@ -409,6 +455,7 @@
                     pe1.Situacao = Resultado.ToLower() == ResultadoCorreto ? "A" : SitAdversa;
                     pe1.DataHoraRealizacao = Data1;
                     pe1.Alterou = true;
+                    Resumo.Add(LinhaResumoExame(NomeExame, Data1, pe1.Situacao, "data registrada no exame pendente"));
                 }
                 else if (!System.Linq.Enumerable.Any<ProcessosExames>(lst, p => p.IDItens == IdExame1 && p.DataHoraRealizacao == Data1))
                 {
@@ -422,6 +469,7 @@
                     pe.Situacao = Resultado.ToLower() == ResultadoCorreto ? "A" : SitAdversa;
                     pe.Tentativa = lst.Count(p => p.IDItens == IdExame1) + 1;
                     lst.Add(pe);
+                    Resumo.Add(LinhaResumoExame(NomeExame, Data1, pe.Situacao, "tentativa " + pe.Tentativa + " incluída"));
                     // Unchanged rows of the same item with a higher attempt number than the new
                     // row are moved up by one and marked Alterou.
                     foreach (var item in lst.Where(p => p.IDItens == IdExame1 && p.Tentativa > pe.Tentativa && p.Alterou == false && p.IDProcessosExames != pe.IDProcessosExames))
